Filling in the form is slow: the scan path, the settings file and the results file can each be set only by typing or by going through a picker dialog. It would be much quicker to drag a folder, a .sln or .cs file, a .StyleCop settings file or an .xml results file from Explorer onto the window and have it land in the right box.

A dropped folder or solution/source file should also check a scan mode that fits it. Items the form cannot use should be refused with the normal "no drop" cursor.

Today every path on the form arrives one of two ways. The user types it, or one of three click handlers opens a dialog. opendialog_Click opens the folder browser when allcsfiles or alldirectory is checked and the file picker when singlefile is. selectSettingsfile_Click opens a picker filtered to *.StyleCop. selectoutputfile_Click opens one filtered to *.xml. Nothing else fills SelectePathProject, SettingsFile or Outputfile.

That is awkward for a tool that usually runs right next to an Explorer window. If someone wants to scan a solution they can see, they first pick the right radio button. Then they open the picker, browse all the way back to the same folder and confirm. Dragging the item onto the window is the obvious shortcut, and the form refuses it today.

The form has all it needs to decide what a dropped path means. StartScan_Click already treats a path ending in .sln or .cs, compared with OrdinalIgnoreCase, as a single-file target. The two Advance-tab pickers already fix the extensions for settings and results. So I classify a dropped path by what it is, not by which control it lands on. An existing directory becomes the scan folder. An existing .sln or .cs file becomes the single-file target. A .StyleCop file goes into SettingsFile, an .xml file into Outputfile, and anything else is refused. I test for a directory first, so a folder whose name happens to end in .cs is still a folder.

Routing by content beats routing by drop location. WinForms only raises drag events on the control under the cursor, and a form covered by text boxes, tabs and buttons leaves very little bare surface. Making each box accept only its own kind of file would be stricter, but less forgiving. It would also need a separate handler per box. A single classifier gives one set of rules that is easy to test, and the user can drop anywhere. For the same reason, setting AllowDrop on the form alone is not enough, because child controls do not pass a drop up to their parent. So I walk the control tree recursively. Every control gets AllowDrop and the same DragEnter and DragDrop handlers, including controls nested inside the tab pages.

Drag-and-drop needs the form to register with OLE when its window handle is created, and that only works on an STA thread. The program's entry point hands a new Form1 to Application.Run, so it probably runs on an STA thread already. The tests are different: they build a Form1 in a using block and call StartScan_Click through reflection without showing it, possibly on a thread that is not STA. If I switched drop support on in the constructor, any handle created during such a test could fail to register. So I switch it on in an OnLoad override that calls base.OnLoad first. A form that is built but never shown never loads, and it behaves exactly as today.

For the scan path, the radio buttons have to agree with what was dropped, or the scan does the wrong thing. StartScan_Click looks at allcsfiles or alldirectory before singlefile. If a .sln were dropped while allcsfiles stayed checked, the scan would take the directory branch and throw DirectoryNotFoundException for a file path. So for a dropped .sln or .cs file I check singlefile and clear both directory modes. For a dropped folder, I keep alldirectory if it is already checked, since the user may want per-solution scanning. Otherwise I check allcsfiles, and singlefile is cleared in both cases.

The buttons are probably in one group, where checking one clears the others anyway. Setting the others to false explicitly costs nothing, and it stays correct if they live in separate containers.

A drop from Explorer can carry several items. I take only the first path from the DataFormats.FileDrop array. If the data is not a file drop, or the array is missing or empty, the helper returns null and the classifier answers None. That same None drives DragEnter: the effect becomes Copy only when the drop would fill something in, otherwise None. Refused items, such as text dragged from an editor or a .txt file, show the standard no-drop cursor. Dropping them changes nothing.

Two examples show the difference. Dropping C:\Work\App.sln onto the output box today does nothing at all, because no control accepts a drop. With the change, singlefile becomes checked and the other two modes are cleared, and SelectePathProject reads C:\Work\App.sln. A following click on StartScan then takes the .sln branch, reads the files through GetFilesForProject and sets Location to C:\Work.

The second example is dropping the folder C:\Work onto the settings box while singlefile is checked. Today that is refused. With the change, allcsfiles becomes checked and singlefile cleared, and SelectePathProject reads C:\Work. SettingsFile is left alone, because a folder is a scan target, not a settings file.

The settings and results rules follow the pickers. A file ending in .StyleCop, in any case, fills SettingsFile. One ending in .xml fills Outputfile. I put these checks next to the two picker handlers so the extension lives beside the filter it mirrors. The .sln/.cs check goes next to the new drag handlers. A dropped item is not guaranteed to exist on disk, so the classifier also requires File.Exists for files. A dangling path is refused rather than passed on to GetScanObject, which would throw FileNotFoundException later. A dropped .xml goes into Outputfile as given. GetScanObject still checks only that its folder exists, which it must for a real file.

Nothing a scan does changes. GetScanObject, StartScan_Click, the exceptions they throw and the messages appended by InfoEvent all stay as they are. A drop only writes text boxes and radio buttons, exactly as a user could by hand. I leave the EndsWith chain in StartScan_Click alone, because it must tell .sln from .cs, which a plain yes/no helper cannot. I do touch its comment so that it notes the dropped-file check also ignores case.

Tests should pin down the classifier, since it holds all the decisions. It needs cases for a directory, a directory named with a .cs suffix, an existing .sln and an existing upper-case .CS file, which should both count as scan files. It also needs a .StyleCop and an .xml file, a missing file and an unrelated extension, plus the null and empty cases from the path helper. For the drop handler, tests should confirm that a file drop checks singlefile and clears both directory modes. A folder drop should keep alldirectory when it is already checked and otherwise check allcsfiles. A settings or results drop should leave the scan path and radio buttons untouched.

Finally, a test should build a Form1 without showing it and confirm that AllowDrop is still false. That proves the constructor path used by the existing scan tests is unchanged.

@@ -19,6 +19,42 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Drag-and-drop is switched on only once the form loads, since registering for drops needs
+        /// an STA thread; a form that is built but never shown behaves as before.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            EnableDrop(this);
+        }
+
+        /// <summary>
+        /// What a dropped path fills in: the scan path for a folder or a .sln/.cs file, or one of
+        /// the Advance tab boxes for a .StyleCop or .xml file.
+        /// </summary>
+        private enum DropTarget
+        {
+            None,
+            Folder,
+            ScanFile,
+            Settings,
+            Results
+        }
+
+        private void EnableDrop(Control parent)
+        {
+            // Child controls do not pass a drop on to their parent, so every box, tab and button
+            // accepts it itself and hands it to the same handlers.
+            parent.AllowDrop = true;
+            parent.DragEnter += new DragEventHandler(Form_DragEnter);
+            parent.DragDrop += new DragEventHandler(Form_DragDrop);
+            foreach (Control child in parent.Controls)
+            {
+                EnableDrop(child);
+            }
+        }
         
 
         private void opendialog_Click(object sender, EventArgs e)
@@ -45,6 +81,102 @@
                 MessageBox.Show("Please Select a option Specified", "StyleCop CMD", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
         }
+        private static bool IsScanFile(string path)
+        {
+            // The same extensions the single-file branch of a scan accepts.
+            return path.EndsWith(".sln", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".cs", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            // Only the first item counts when several are dragged together.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private static DropTarget ClassifyDrop(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return DropTarget.None;
+            }
+            // A folder wins even if its name ends in .cs or .sln.
+            if (Directory.Exists(path))
+            {
+                return DropTarget.Folder;
+            }
+            if (!File.Exists(path))
+            {
+                return DropTarget.None;
+            }
+            if (IsScanFile(path))
+            {
+                return DropTarget.ScanFile;
+            }
+            if (IsSettingsFile(path))
+            {
+                return DropTarget.Settings;
+            }
+            if (IsResultsFile(path))
+            {
+                return DropTarget.Results;
+            }
+            return DropTarget.None;
+        }
+
+        private void Form_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only over items the drop would actually fill in.
+            if (ClassifyDrop(GetDroppedPath(e)) == DropTarget.None)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void Form_DragDrop(object sender, DragEventArgs e)
+        {
+            // The path is routed by what it is, not by the control it was dropped on.
+            string path = GetDroppedPath(e);
+            switch (ClassifyDrop(path))
+            {
+                case DropTarget.Folder:
+                    // A folder keeps the per-solution mode if it is checked and otherwise scans
+                    // all C# files.
+                    if (!alldirectory.Checked)
+                    {
+                        allcsfiles.Checked = true;
+                    }
+                    singlefile.Checked = false;
+                    SelectePathProject.Text = path;
+                    break;
+                case DropTarget.ScanFile:
+                    singlefile.Checked = true;
+                    allcsfiles.Checked = false;
+                    alldirectory.Checked = false;
+                    SelectePathProject.Text = path;
+                    break;
+                case DropTarget.Settings:
+                    SettingsFile.Text = path;
+                    break;
+                case DropTarget.Results:
+                    Outputfile.Text = path;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Throws FileNotFoundException when a typed settings path is missing, and
         /// DirectoryNotFoundException when a typed results path's folder is; an empty box leaves the
@@ -124,7 +256,8 @@
                     else if (singlefile.Checked)
                     {
                         string[] filelist;
-                        // The extension test ignores case, as the picker's filter does.
+                        // The extension test ignores case, as the picker's filter and the check
+                        // on dropped files do.
                         if (SelectePathProject.Text.EndsWith(".sln", StringComparison.OrdinalIgnoreCase))
                         {
                             filelist = sr.GetFilesForProject(SelectePathProject.Text);
@@ -162,6 +295,12 @@
             op.Dispose();
         }
 
+        private static bool IsSettingsFile(string path)
+        {
+            // Matches the settings picker's filter, ignoring case.
+            return path.EndsWith(".StyleCop", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void selectoutputfile_Click(object sender, EventArgs e)
         {
             // Same pattern as the settings picker, limited to .xml files.
@@ -173,6 +312,12 @@
             }
             op.Dispose();
         }
+        private static bool IsResultsFile(string path)
+        {
+            // Matches the results picker's filter, ignoring case.
+            return path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InfoEvent(object sender, string message)
         {
             // The newline goes before each message, so the box begins with an empty line and every
